Generating a player name does more work than the result needs. Narrowing down the candidate words shifts the list again for every word that is too long, and it happens even after the final word. Make generation cheaper, with the same names for the same random draws.

After each drawn word, CreateNewName walks listOfAvailableSyllables and calls RemoveAt for every entry longer than lengthLeft. Each of those calls moves everything behind the removed slot down by one, so the cost grows roughly with the square of the list size when most words are too long. The walk also runs after the last word, when nothing will be drawn again. The return line adds a little garbage: Remove(1) and ToUpper() each build a one-character string before the final join.

I can compact the list in one pass, copying each word that fits to the next kept position and cutting off the tail once. RemoveAll would read shorter, but its predicate has to capture lengthLeft, which allocates a closure and delegates that the present filter does not need. Walking backwards with RemoveAt would drop the index step-back but still shift elements. Stopping as soon as the last word is appended avoids the useless pass altogether.

Take king, hercules, pie, jenkins, sir with lengthLeft at 4. Today removing hercules shifts three entries and removing jenkins shifts one, leaving king, pie, sir. The new pass writes those three to positions 0, 1 and 2 and drops the last two in a single call. For a two-word name, the second turn of the loop now ends before any filtering. For "kingstar", the present return goes through "k" and "K" to reach "Kingstar"; upper-casing the character directly gives the same text with one temporary string fewer.

Order matters because the next word is picked by index, so the survivors must stay in sequence; the forward copy guarantees that. If nothing fits, the kept count is 0, the list empties and the existing count check still ends the loop. If everything fits, the tail is empty and nothing is dropped. No random call is added or skipped, so a test with a fixed seed should pin identical names, alongside the 12-character limit and the capital first letter.

@@ -64,15 +64,23 @@
             newName += listOfAvailableSyllables[randomIndex];
             listOfAvailableSyllables.RemoveAt(randomIndex);
 
+            // Nothing is drawn after the last word, so there is nothing to filter for.
+            if(i == randomLenth - 1)
+            {
+                break;
+            }
+
+            // Moves the words that still fit to the front in their order, then cuts the rest once.
+            int keptCount = 0;
             for(int j = 0; j < listOfAvailableSyllables.Count; ++j)
             {
-                if(listOfAvailableSyllables[j].Length > lengthLeft)
+                if(listOfAvailableSyllables[j].Length <= lengthLeft)
                 {
-                    listOfAvailableSyllables.RemoveAt(j);
-                    // Stepping back re-checks the element that slid into the removed slot.
-                    j--;
+                    listOfAvailableSyllables[keptCount] = listOfAvailableSyllables[j];
+                    keptCount++;
                 }
             }
+            listOfAvailableSyllables.RemoveRange(keptCount, listOfAvailableSyllables.Count - keptCount);
             if(listOfAvailableSyllables.Count <= 0)
             {
                 break;
@@ -80,7 +88,7 @@
         }
         // Keeps the first character, upper-cases it and appends the rest; "kingstar" becomes
         // "Kingstar".
-        return newName.Remove(1).ToUpper() + newName.Substring(1);
+        return char.ToUpper(newName[0]).ToString() + newName.Substring(1);
     }
 
     public static string GenerateNewPlayerName()
